Driver.Run always waits a fixed 60 seconds for its steps. A test cannot give a slow collection or upload more time, or fail a quick check sooner. When time runs out, the only symptom is an "expected n steps" assertion. Tests should be able to set the limit, and a timeout should say which step was still waiting.

Run works out its deadline as DateTime.Now.AddSeconds(60). The stepper timer keeps calling the current step until it returns true. Once the deadline passes, the same branch that handles finished steps closes the open windows. After Application.Run returns, a caught exception is rethrown as "Step n failed". Anything else falls through to Assert.Equal(steps.Length, n). So a step that waits forever, such as Collect's last step waiting for Messages.Any(), gives only "Expected: 2, Actual: 1". Nothing in that says time ran out. The 60 seconds also cannot be changed, although zipping a whole agent folder or uploading it probably needs a different budget than opening Select Jobs.

A static setting on Driver would let one test's value leak into the next, so I prefer an overload, Run(window, limit, steps). The existing Run(window, steps) forwards with 60 seconds, so every current call still compiles and behaves the same. The params array can stay last because Func<bool>[] never converts to TimeSpan, so overload resolution is unambiguous for the callers that pass .ToArray().

To spot a timeout I check after Application.Run whether n is still below steps.Length and the deadline has passed. The windows are only closed when the steps are done, a step threw, or the deadline passed. So if steps are left and there was no failure, an expired deadline is the reason. A step that closes the main window early still falls through to Assert.Equal as today. The failure check stays first, so a throwing step keeps its "Step n failed" message. The class summary says "after 60 seconds" and has to mention the limit.

Take three steps where step 1 always returns false. Today the windows close after about 60 seconds and Assert.Equal fails with expected 3, actual 1. With the new lines Run throws a TimeoutException saying "Step 1 did not finish within 60 seconds". Called as Run(window, TimeSpan.FromSeconds(5), ...), the same steps stop after about 5 seconds with "within 5 seconds". A test should pin down both the message and that the default call still gives 60.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Runs the main window as Program does and drives it from two timers: one answers each
     /// message box with OK, noting its text, the other runs the steps, each until it returns
-    /// true. Once the steps are done, or after 60 seconds, the open windows are closed.
+    /// true. Once the steps are done, or after 60 seconds (or the limit given to Run), the open
+    /// windows are closed; a step still waiting then fails the run with a TimeoutException.
     /// </summary>
     internal static class Driver
     {
@@ -91,10 +92,18 @@
 
         public static void Run(Form window, params Func<bool>[] steps)
         {
+            Run(window, TimeSpan.FromSeconds(60), steps);
+        }
+
+        /// <summary>
+        /// Runs the steps as above, but gives up after the given time instead of 60 seconds.
+        /// </summary>
+        public static void Run(Form window, TimeSpan limit, params Func<bool>[] steps)
+        {
             int n = 0;
             bool busy = false;
             Exception failure = null;
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            DateTime deadline = DateTime.Now + limit;
             Messages.Clear();
             var answers = new Timer { Interval = 50 };
             answers.Tick += (s, e) =>
@@ -143,6 +152,8 @@
             stepper.Dispose();
             if (failure != null)
                 throw new Exception("Step " + n + " failed", failure);
+            if (n < steps.Length && DateTime.Now >= deadline)
+                throw new TimeoutException("Step " + n + " did not finish within " + limit.TotalSeconds + " seconds");
             Assert.Equal(steps.Length, n);
         }
 
